Decrypting with a key from the Android key store gives no useful answer when the input cannot be decrypted at all. Data too short to have come from our own encryption, and an alias with no stored key, both go on into the cipher set-up and fail there for reasons that say nothing about the cause. An alias that belongs to something other than a secret key fails with a bare cast error, on encryption too. Each case should raise a CryptographicException that states what is wrong. Everything encrypted so far, including empty messages, must still decrypt.

The decrypt path assumes that its input has the right shape. It reads the IV with reader.ReadBytes(12) and passes the result straight to AndroidGetCipher together with the key. BinaryReader.ReadBytes does not complain when the stream runs out; it returns however many bytes there are. So a truncated value produces a truncated IV, and the first sign of trouble comes from the cipher, about something the caller never supplied directly.

The missing key behaves in much the same way. AndroidRetrieveAesKeyFromKeyStore returns null for an unknown alias, and that is right for encryption, where null means a key has to be generated. For decryption null is a dead end, yet it is handed to AndroidGetCipher as if it were a key. The failure that follows is probably an invalid-key error from the provider, which does not mention the alias. That is the one fact a caller needs, for instance when data has been restored to a device whose key store never held the key.

The third case sits in the lookup itself. The entry is cast to SecretKeyEntry, so an alias holding a key pair or a certificate ends in an InvalidCastException. Because encryption uses the same lookup, it meets this as well. The cast error names two types and no alias, so it reads like a programming mistake when it is really a naming clash in the key store.

I need a precise lower bound for the length. What encryption writes starts with a 12-byte IV, and the tag length follows the IV length, so the tag is 12 bytes too. An empty message therefore encrypts to exactly 24 bytes. The comparison has to be strictly less than 24: rejecting 24 itself would break a legitimate empty message, and any lower limit would let through data that cannot contain both parts. I express the bound as the sum of two named sizes, and the encrypt and decrypt sides share the IV size so they cannot drift apart.

Take a 5-byte input. At present the read yields a 5-byte IV with nothing after it, and the cipher is set up from that. With the check, the call stops with "The encrypted data is 5 bytes long, but at least 24 bytes are needed." A 20-byte input is less obvious: the IV is complete, but only 8 bytes remain, fewer than the tag alone. Today that gets past the IV read and can only fail later; now it stops at the same check. A 34-byte input, which carries a 10-byte message, passes and is read as before.

I put the check inside the using block, after the stream is constructed, on purpose. A null array is already refused by the MemoryStream constructor, and measuring the length any earlier would turn that into a NullReferenceException. Within the check, length comes before the key, so data that could not be decrypted with any key is described as such, even when the alias is unknown.

One alternative is to wrap the cipher work in a catch and translate whatever comes out. I don't want that, because it would lump a wrong key or altered content together with malformed input, and it would depend on which exceptions the provider happens to raise. Testing the two preconditions directly is narrower. Another option is to throw from the lookup when the alias is unknown, but encryption relies on the null result to create its key on first use, so the decision about null has to stay with the decrypt side.

For the wrong kind of entry the lookup is the right place, since neither direction can do anything with it. I split the old one-line cast into three outcomes: no entry gives null, a SecretKeyEntry gives its key, and anything else raises the new exception with the alias in the message. I do not fall back to generating a key there, because that could overwrite an entry that belongs to some other feature.

CryptographicException suits all three, being the standard .NET type for a failed cryptographic operation. The shared AES code calls both stored-key methods with a message and an alias, and the signatures stay as they are. What does change is the exception type for these inputs, so it still has to be checked whether anything above catches the Java exceptions or the cast error specifically.

Tests need a device or emulator, since the key store is the real one. They should pin down that 0, 5 and 23 bytes are rejected with the length message, that an empty message round-trips through 24 bytes, and that a 10-byte message still round-trips. An unknown alias with data of sufficient length should produce the message naming that alias and leave no entry behind. An alias holding a key pair should raise the new exception in both directions, with the pair still in place afterwards.

@@ -19,6 +19,17 @@
         const string AndroidKeyStore = "AndroidKeyStore";
 
         /// <summary>
+        /// Size of the IV that is written in front of every encrypted message.
+        /// </summary>
+        const int AndroidGcmIvSizeInBytes = 12;
+
+        /// <summary>
+        /// Size of the GCM tag at the end of every encrypted message. AndroidGetCipher derives the
+        /// tag length from the IV length, so the two are always equal.
+        /// </summary>
+        const int AndroidGcmTagSizeInBytes = AndroidGcmIvSizeInBytes;
+
+        /// <summary>
         /// Opened by PlatformInit from the constructor; every key lookup and import below goes
         /// through this instance, so it must be loaded before any of them run.
         /// </summary>
@@ -42,9 +53,9 @@
         private EncryptionResult AesEncryptPlatformStoredKey(byte[] data, string alias)
         {
             var key = AndroidRetrieveOrGenerateAesKey(alias);    
-            // A new random IV for each message; 12 bytes matches the fixed 12-byte read in
-            // AesDecryptPlatformStoredKey.
-            byte[] iv = AndroidGenerateIV(12);
+            // A new random IV for each message; AesDecryptPlatformStoredKey reads the same number
+            // of bytes back.
+            byte[] iv = AndroidGenerateIV(AndroidGcmIvSizeInBytes);
             var cipher = AndroidGetCipher(Javax.Crypto.CipherMode.EncryptMode, key, iv);
 
             using (var stream = new MemoryStream())
@@ -70,13 +81,40 @@
             using (var stream = new MemoryStream(encryptedData))
             using (var reader = new BinaryReader(stream))      
             {
-                var iv = reader.ReadBytes(12);
+                // ReadBytes returns a shorter array when the data runs out, so the length has to be
+                // checked before the IV is read.
+                AndroidEnsureDecryptable(encryptedData.Length, key, alias);
+
+                var iv = reader.ReadBytes(AndroidGcmIvSizeInBytes);
                 var cipher = AndroidGetCipher(Javax.Crypto.CipherMode.DecryptMode, key, iv);
 
                 // Everything after the IV is ciphertext plus tag; for a 34-byte input this reads
                 // 22 bytes and yields 10 plaintext bytes.
                 var encryptedMessageLength = encryptedData.Length - iv.Length;
                 return cipher.DoFinal(reader.ReadBytes(encryptedMessageLength));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the data is too short to hold an IV and a tag, or when there is no key to
+        /// decrypt it with.
+        /// </summary>
+        private void AndroidEnsureDecryptable(int encryptedLength, Javax.Crypto.ISecretKey key, string alias)
+        {
+            // An empty message still encrypts to an IV and a tag, so data of exactly this length
+            // is valid.
+            const int minimumLength = AndroidGcmIvSizeInBytes + AndroidGcmTagSizeInBytes;
+
+            if (encryptedLength < minimumLength)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    $"The encrypted data is {encryptedLength} bytes long, but at least {minimumLength} bytes are needed.");
+            }
+
+            if (key == null)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    $"No key is stored under the alias '{alias}', so the data cannot be decrypted.");
             }
         }
 
@@ -126,9 +164,22 @@
 
         private Javax.Crypto.ISecretKey AndroidRetrieveAesKeyFromKeyStore(string alias)
         {
-            // GetEntry yields null for an unknown alias, which the null-conditional turns into a
-            // null key; an entry that is not a secret-key entry makes the cast throw.
-            return ((Java.Security.KeyStore.SecretKeyEntry)androidKeyStore.GetEntry(alias, null))?.SecretKey;
+            // GetEntry yields null for an unknown alias, which is passed on as a null key: the
+            // encrypt path then generates a key and the decrypt path reports the missing one.
+            var entry = androidKeyStore.GetEntry(alias, null);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            if (entry is Java.Security.KeyStore.SecretKeyEntry secretKeyEntry)
+            {
+                return secretKeyEntry.SecretKey;
+            }
+
+            // The alias belongs to something else, such as a key pair or a certificate.
+            throw new System.Security.Cryptography.CryptographicException(
+                $"The key store entry '{alias}' does not hold a secret key.");
         }
 
         private Javax.Crypto.Cipher AndroidGetCipher(Javax.Crypto.CipherMode mode, Javax.Crypto.ISecretKey key, byte[] iv)
